Editing the status line on the player's own blog is unreliable. Clearing it leaves an empty box where a fresh visit shows the default text. Edits finished close together can get each other's banned-word result, and turning the page or leaving during a check can go wrong. Every finished edit should get its own verdict, in order, and the box should end up showing the status in force, or the default when there is none. Clearing an already empty status should save nothing and earn no quest progress. Enter should not leave the blog mid-check, and leaving another way should leave no busy indicator or verdict behind.

The status line has two sources of truth: the text stored on the blog and mDisplayedBlogStatus, the text the player sees. SetHeadlineAndStatus derives the second from the first and substitutes the localized BLOG_DEFAULT_STATUS_2 text when the stored status is null or empty. The edit handler doesn't follow that rule. When a finished edit differs from what is displayed and passes the check, it copies the raw text into both places. The two paths disagree as soon as the player clears the line.

Take a stored status of "Hello" and a finished edit of an empty string. Today the check passes, the texts differ, and both mDisplayedBlogStatus and the stored status become empty. The box stays blank, and a header built later would probably be blank too, until the blog is opened again and the default comes back. With the fallback applied on saving as well, the stored status is still the empty string, but the displayed one becomes the default text, and that goes into the box.

The second weakness is the shared verdict. Each finished edit waits for its own CheckBadWords coroutine and then reads BannedWords.badWordFound, which belongs to no particular edit. The handler resets s_badWordFound at the end, again for everyone. Nothing keeps a second finished edit from starting its own check while the first is still waiting, so the outcome depends on which coroutine happens to resume first.

Suppose "Good day" is finished first and a text with a banned word follows before the first check returns. If the flag goes up before the first handler resumes, "Good day" is thrown away although nothing is wrong with it. That handler then lowers the flag, and the second one can find it down and save the banned text. With the checks run strictly one after another, "Good day" is saved, the second text is refused, and the box ends on "Good day".

I want a queue rather than a rule that only the latest edit counts. Dropping older edits is shorter, but then a good edit followed by a banned one would fall back to the status from before both, and the player loses an acceptable text. Ignoring new edits while a check runs is worse, because the box would show something that was never judged. A queue keeps today's rule that every finished edit is considered, and System.Collections.Generic is in keeping with the lists this class already works on.

The loop that drains the queue runs as a coroutine on this controller. The edit handler is probably started by the input box, and the box can go away when the page is turned and the list is rebuilt. If only the handler owned the rest of the work, a page turn could lose the verdict after the check had finished. The handler that starts the loop still waits for it, so whoever runs it sees it finish after the verdict. A handler that finds the loop busy returns once its text is queued.

The same page turn explains why the box needs care. Today the banned branch writes mTxtStatus.text without asking whether the box still exists, and the flag reset comes after that write. If the write throws, the flag stays up. I take the verdict into a local and lower the flag immediately, then touch the box only at the end and only if it is still there. If the header has been rebuilt meanwhile, mTxtStatus should refer to the new box, which then gets the right text.

The box is written once, after the queue is empty, and only if at least one text differed from the displayed status. Writing after each verdict would overwrite a newer text still waiting its turn. Writing unconditionally would be simpler, but I don't know for certain that setting the text never raises another edit. With the condition in place, an echo of the displayed text changes nothing and causes no further write.

An edit equal to the displayed text still saves nothing, which matters when the default is showing: finishing without typing must not store the default as the player's own words. Clearing the line when the stored status is already empty is different. Today the empty text differs from the displayed default, so it is saved and UpdateBlogStatusLine is called for no real change. Since clearing now brings the default back each time, repeating that would call it again and again, so this case is skipped and only the box is restored.

The block in Update that stops coroutines by name has to go, and so do the matching calls at the end of the handler. The check is started from an enumerator, and Unity's stop-by-name only reaches coroutines started by name, so those calls do nothing useful. If they did work, they would be harmful here: stopping CheckBadWords as soon as the flag rises would leave the draining loop waiting for a coroutine that never completes, with later edits stuck behind it.

Enter acts as back, and with no popup open, no active touches and the loading screen ready it calls OnClickBack whatever else is going on. A player who finishes the status and presses Enter again can leave while the text is still being judged, and the edit disappears silently. I hold back only that branch while a check is running. Closing an open popup with Enter stays as it is, because a warning may be on screen at that moment and the player must be able to dismiss it. The condition sits inside braces so the existing else still belongs to the popup test.

Other ways out remain open, since blocking every exit on a check that might be slow would trap the player. If the controller is destroyed during a check, its coroutines stop and nobody reaches their cleanup. OnDestroy therefore ends the busy indicator and lowers the flag, but only when a check is actually running, so an ordinary exit doesn't touch a verdict that belongs to some other screen. The unfinished edit is lost in that case, as it is today.

One cost deserves a mention. If the banned-word check itself fails with an exception, the running marker stays set, later edits wait in the queue, and Enter no longer leaves this blog. Today such a failure probably hurts only that edit and its indicator. I accept this because the on-screen way back doesn't depend on the marker, but it is worth confirming that ContainsBannedWord always completes. FindCurrentBlog, which BlogEntryController and WearBlogClothes call, keeps its behaviour.

Tests should pin down the sequences rather than single calls. Clearing "Hello" must store an empty status and show the default, and clearing again must make no further quest call. Two edits finished during one check must each get their own verdict, with the accepted one surviving a banned follower. A check that ends after the header is gone must still save and must not throw. Enter during a check must not leave, and destroying the controller mid-check must end the indicator and leave the flag down.

@@ -37,9 +37,20 @@
 
 	/// <summary>
 	/// Status text as currently shown, either the blog's status or a localized default when that is
-	/// empty; OnEditStatus compares edits against it and puts it back after a banned word.
+	/// empty; finished edits are compared against it, and it goes back into the status box after
+	/// a banned word or a cleared status.
 	/// </summary>
 	private string mDisplayedBlogStatus = string.Empty;
+
+	/// <summary>
+	/// Finished status edits that still wait for their banned-word check, oldest first.
+	/// </summary>
+	private readonly Queue<string> mPendingStatuses = new Queue<string>();
+
+	/// <summary>
+	/// True while CheckPendingStatuses is working through the finished edits.
+	/// </summary>
+	private bool mIsCheckingStatus = false;
 	
 	public LocalizationKey headline;
 	public LocalizationKey defaultStatus;
@@ -291,9 +302,7 @@
 			}
 
 			// A null or empty status falls back to a localized default text.
-			mDisplayedBlogStatus = currentBlog.status;
-			if (string.IsNullOrEmpty(mDisplayedBlogStatus))
-				mDisplayedBlogStatus = LocalizationText.GetText("BLOG_DEFAULT_STATUS_2");
+			mDisplayedBlogStatus = GetDisplayedStatus(currentBlog.status);
 			m_PreviousText = mDisplayedBlogStatus;
 		}
 		else
@@ -331,6 +340,17 @@
 		}
 	}
 	
+	private void OnDestroy()
+	{
+		// The check coroutines end with this controller, so a check cut short here cannot take
+		// down its busy indicator or reset the banned-word flag itself.
+		if (mIsCheckingStatus)
+		{
+			StopBusyIndicator();
+			BannedWords.s_badWordFound = false;
+		}
+	}
+	
 	public static Blog FindCurrentBlog()
 	{
 		if (blogType == BlogType.Player)
@@ -356,13 +376,17 @@
 			}
 		}
 		// Enter acts as back, but only while no touches are active and the loading screen is in
-		// its Ready stage; an open popup is closed instead of leaving the scene.
+		// its Ready stage; an open popup is closed instead of leaving the scene, and the scene is
+		// not left while a status edit is still being checked, because that would drop the edit.
 		if (message_reciver_h.getKeyState((int)KeyAction.REWARDKEYS.ENTER_KEY))
 		{
 			if (Input.touchCount <= 0 && LoadingScreen.Instance.GetLoadingStage() == (int)LoadingScreen.Stage.Ready)
 			{
 				if (PopUpManager.Instance.Active() == false)
-					OnClickBack();
+				{
+					if (!mIsCheckingStatus)
+						OnClickBack();
+				}
 				else
 				{
 					// A warning popup is closed directly; otherwise the popup manager handles the
@@ -376,13 +400,6 @@
 		}
 		
 		
-		// This is checked every frame, and once a banned word is flagged, the check coroutines
-		// started by name are stopped.
-		if (BannedWords.badWordFound) {
-			StopCoroutine("CheckBadWords");
-			StopCoroutine("BannedWords.ContainsBannedWord");
-		}
-
 		// Once quest 6 is completed, tutorial elements are cleared on every frame.
 		if ((PlayerQuests.Instance && PlayerQuests.Instance.IsQuestCompleted(6)) && TutorialManager.Instance) {
 			TutorialManager.Instance.ClearTutorialElements();
@@ -429,31 +446,61 @@
 		if (currentBlog == PlayerBlog.Instance && isKeyboardDone)
 		{
 			
-			yield return StartCoroutine (CheckBadWords(text));
-			
-			// A banned word puts the old status back in the box and saves nothing.
-			if (BannedWords.badWordFound)
-			{
-				mTxtStatus.text = mDisplayedBlogStatus;
-			}
-			else if (mDisplayedBlogStatus != text)
-			{
-				// Only a changed status is saved, and the displayed copy, the player's blog and
-				// the quest progress are updated together.
-				mDisplayedBlogStatus = text;
-				PlayerBlog.Instance.status = text;
-				
-				if (PlayerQuests.Instance)
-				{
-					PlayerQuests.Instance.UpdateBlogStatusLine();
-				}
-			}
-			// The flag is reset after every finished edit, whether or not a banned word was found.
+			// A check that is already running picks this edit up when its turn comes.
+			mPendingStatuses.Enqueue(text);
+			if (!mIsCheckingStatus)
+			{
+				yield return StartCoroutine(CheckPendingStatuses());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks the finished edits one at a time, because BannedWords holds only a single verdict.
+	/// </summary>
+	private IEnumerator CheckPendingStatuses()
+	{
+		bool refreshStatusBox = false;
+		mIsCheckingStatus = true;
+		while (mPendingStatuses.Count > 0)
+		{
+			string text = mPendingStatuses.Dequeue();
+			yield return StartCoroutine(CheckBadWords(text));
+			
+			// The flag is reset after every check, whether or not a banned word was found.
+			bool isRejected = BannedWords.badWordFound;
 			BannedWords.s_badWordFound = false;
-			StopCoroutine("CheckBadWords");
-			StopCoroutine("BannedWords.ContainsBannedWord");
-
-		}
+			
+			if (mDisplayedBlogStatus != text)
+			{
+				refreshStatusBox = true;
+				bool isStillEmpty = string.IsNullOrEmpty(text) && string.IsNullOrEmpty(PlayerBlog.Instance.status);
+				if (!isRejected && !isStillEmpty)
+				{
+					// Only a changed status is saved, and the displayed copy, the player's blog
+					// and the quest progress are updated together.
+					mDisplayedBlogStatus = GetDisplayedStatus(text);
+					PlayerBlog.Instance.status = text;
+					
+					if (PlayerQuests.Instance)
+					{
+						PlayerQuests.Instance.UpdateBlogStatusLine();
+					}
+				}
+			}
+		}
+		mIsCheckingStatus = false;
+		
+		// The header may have been removed by a page change while the checks were running.
+		if (refreshStatusBox && mTxtStatus)
+		{
+			mTxtStatus.text = mDisplayedBlogStatus;
+		}
+	}
+	
+	private static string GetDisplayedStatus(string status)
+	{
+		return string.IsNullOrEmpty(status) ? LocalizationText.GetText("BLOG_DEFAULT_STATUS_2") : status;
 	}
 	
 	private void OnClickFollowers()
